Every water body currently rises and drains at the same fixed speed of 2 units per second. It also treats any height difference of 0.05 or less as "already level". A designer cannot make a flood creep up slowly and then drain quickly, or the other way round. Nor can they loosen or tighten the level check for a particular setup. Each water object should let its rising speed, its draining speed and its level tolerance be set on its own. Objects that are left untouched must keep behaving exactly as they do today.

When the player causes a change, `AnimationCoroutine` first checks how far the water surface is from the selected input. If the gap is 0.05 or less, nothing happens. Otherwise the coroutine may register a cutscene. It then steps `transform.position.y` towards `inputs[state]` with `Mathf.MoveTowards`, using a fixed `2f * Time.deltaTime`, until the gap is no larger than 0.05. Both numbers are literals inside the coroutine, and the speed is the same whichever way the water moves. Level designs where draining is meant to feel different from filling can therefore only be built by editing the class. That would change every water object at once.

I want three public fields on the component: `riseSpeed`, `fallSpeed` and `levelTolerance`. Their defaults are 2, 2 and 0.05, so existing scenes get identical timings and thresholds. Unity probably shows public fields in the inspector without further work. That matches how the other tunable values of these mechanisms are likely exposed.

The direction is decided every frame inside the loop. The small helper `GetSpeed` compares the current target height with `transform.position.y` and returns `riseSpeed` when the target is above and `fallSpeed` otherwise. I decide per frame rather than once before the loop because `inputs[state].transform.position.y` is read freshly on every iteration today. If the target moves while the coroutine runs, the rate should follow the real direction. I also read the target once per frame into `targetY`, so the comparison and the `MoveTowards` call agree.

I considered a single `speed` field plus a multiplier for draining. Two plain speeds are easier to reason about in the inspector, and they map directly onto the one constant being replaced. The non-player path in `ManageAnimations` snaps straight to the target and never uses speed or tolerance, so it stays as it is.

The edge cases come from bad inspector values. `Mathf.MoveTowards` with a negative `maxDelta` moves away from the target. With zero it never moves. In both cases the `while` loop would never end, and the cutscene registered before it would never be removed. `GetSpeed` therefore clamps the chosen speed to a small positive minimum, `minSpeed` at 0.01. A negative tolerance makes no sense either, so both comparisons use `Mathf.Max(0f, levelTolerance)`. A tolerance of exactly 0 is safe. `MoveTowards` returns the target itself once it is within one step, so the gap reaches 0 and the loop condition `> 0` becomes false.

Some example values. Take water at y = 3 draining to an input at y = 1, with `fallSpeed` set to 0.5. Today the loop moves 2 units per second and stops once the gap is 0.05 or less, so it takes about 0.975 seconds. With the new fields it moves 0.5 units per second, about 3.9 seconds. Rising from y = 0 to y = 3 with defaults takes about 1.475 seconds before and after, because `riseSpeed` is 2. Now take a gap of 0.08 with `levelTolerance` at 0.1. Today the gap exceeds 0.05, so the coroutine plays the cutscene and animates. With the new setting it skips both, because 0.08 is not greater than 0.1.

The comment above the first check names 0.05 as the threshold. With the tolerance now configurable, that comment would be false, so it should refer to `levelTolerance` instead. The comments on the new fields state their units, and the constant's comment states why the minimum exists.

A test should pin several things. A freshly created `WaterLevel` must report 2, 2 and 0.05 for the three fields. Rising must use `riseSpeed` and draining `fallSpeed`. A zero or negative speed must still let the coroutine finish. A gap below a raised tolerance must leave the position unchanged. The existing tests create the component through `M<WaterLevel>()` and never touch these fields, so they should keep passing unchanged.

@@ -4,6 +4,18 @@
 public class WaterLevel : Mechanics {
 	
 	private float yGoal;
+	
+	// Speed, in units per second, at which the water rises towards a higher input.
+	public float riseSpeed = 2f;
+	
+	// Speed, in units per second, at which the water drains towards a lower input.
+	public float fallSpeed = 2f;
+	
+	// Height differences of this size or less are treated as already at level.
+	public float levelTolerance = 0.05f;
+	
+	// Lower bound for both speeds, so that a zero or negative value cannot stall the animation.
+	private const float minSpeed = 0.01f;
 	
 	protected override void CheckInputs () {
 		// Always powered, whatever its inputs.
@@ -44,8 +56,8 @@
 	
 	IEnumerator AnimationCoroutine () {
 		float diff = Mathf.Abs((transform.position - inputs[state].transform.position).y);
-		// Differences of 0.05 or less are treated as already at level, with no cutscene.
-		if(diff > 0.05f){
+		// Differences of levelTolerance or less are treated as already at level, with no cutscene.
+		if(diff > Mathf.Max(0f, levelTolerance)){
 			if(GetCamera()){
 				// Registers the animation in the cutscene manager
 				MasterManager.cutSceneManager.RegisterAnim(Utils.GetFullName(gameObject));
@@ -60,10 +72,11 @@
 				yield return new WaitForSeconds(1);
 			}
 			
-			while(Mathf.Abs((transform.position - inputs[state].transform.position).y)>0.05f){
+			while(Mathf.Abs((transform.position - inputs[state].transform.position).y) > Mathf.Max(0f, levelTolerance)){
+				float targetY = inputs[state].transform.position.y;
 				transform.position = new Vector3(
 						transform.position.x, 
-						Mathf.MoveTowards(transform.position.y, inputs[state].transform.position.y, 2f * Time.deltaTime),
+						Mathf.MoveTowards(transform.position.y, targetY, GetSpeed(targetY) * Time.deltaTime),
 						transform.position.z
 				);
 				yield return null;
@@ -78,6 +91,12 @@
 		}
 	}
 	
+	// Picks the rise or fall speed depending on whether the target lies above or below the water.
+	float GetSpeed (float targetY) {
+		float speed = targetY > transform.position.y ? riseSpeed : fallSpeed;
+		return Mathf.Max(minSpeed, speed);
+	}
+	
 	protected override void OnEnable () {
 		base.OnEnable();
 	}
